When a HUD registers for variable changes, the condition borrows a temporary handler list from the shared pool. If anything goes wrong while the used handlers are looked up or subscribed to, that list never goes back, although the comment beside it says it always does. A condition that keeps failing drains one list from the pool on each attempt. The borrowed list should be returned however registration ends. The error itself must still reach the caller, and successful registration, including which handlers get tracked for unregistering, should behave exactly as it does today.

Register takes a temporary list from Maki.Pooling.VariableHandlerLists, lets variableCondition.GetUsedHandlers fill it, subscribes the notify to each handler not yet tracked, and hands the list back with a plain call as the last statement. That return is only reached when every statement before it completes. The comment above the Get call promises that the list goes back whether or not handlers were found, which holds for an empty result but not for an exception.

Two statements can realistically fail. GetUsedHandlers works from the data call and a GameObjectSelection, so it probably resolves scene objects at that moment, and such lookups are where a broken setup tends to surface. The subscription can fail too: if an entry in the list is null, adding the notify to its Changed member throws. In both cases control leaves the method before the return to the pool.

Losing one list is not dramatic, since the garbage collector can reclaim it and the pool probably creates a replacement. The trouble is repetition. A HUD that registers again and again with a faulty condition takes a list out each time and never gives it back, which defeats the reason for pooling here. This condition is also what UIConditionSettings uses for its settings by default, so it is a common path rather than an exotic one.

Take a condition that resolves a handler A and then throws while resolving the next one, with unregisterHandlers coming in as null. Under the present lines the temporary list holds A, the exception skips the rest of the method, and the list is gone for the pool. With the new lines the same exception still leaves the method, but the finally block runs first and passes the list holding A to VariableHandlerLists.Add. In both versions unregisterHandlers is still null, because nothing has been subscribed yet.

Now take a result of A followed by a null entry, again starting from null. A gets the notify and is stored in unregisterHandlers, then the null entry throws. The caller already has the tracking list through the ref parameter, so it can still unregister A. That is true today and stays true; the only difference is that the temporary list now returns to the pool. For a clean result of A, B, A nothing changes at all: A and B are each subscribed once, the second A is skipped by the Contains check, and the temporary list is returned once.

I put the work in a try block and the return in finally. Catching the exception is not an option I want: swallowing it would leave a HUD silently deaf to variable changes, and catching only to rethrow does the same as finally with more text. Returning the list separately before each possible failure is not workable either, since the failing statements are calls whose errors cannot be foreseen at this point. The Get call stays in front of the try, because if it fails there is no list to give back.

I considered undoing the subscriptions made before a failure as well, but that would be wrong here. The list behind unregisterHandlers can arrive already filled from earlier registrations, and the caller owns it once it is assigned. Everything subscribed so far is recorded in it directly after the notify is added, so the caller has what it needs for cleanup. For the same reason the finally block must touch only the temporary list and never unregisterHandlers, even when that one was taken from the pool a moment earlier.

One thing deserves a check: the list can now go back partly filled. The normal path already returns it with its handlers still inside, so the pool probably clears lists on Add or on Get, and the failure path asks nothing new of it. The variable is also passed by ref to GetUsedHandlers, so finally returns whatever it refers to at that point, just as the present last statement does. The two comments about the temporary list need to say that the return covers failures too.

A test should pin down that a throwing handler lookup lets its exception through and still results in exactly one return to the pool. A second case with a valid handler followed by a null entry should show that the valid one is present in unregisterHandlers after the exception and that the temporary list came back. A third, with a duplicate handler and no failure, should confirm that each handler is subscribed once and that the list is returned once, not twice.

@@ -45,32 +45,38 @@
             if (variableCondition.Has == true)
             {
                 // Pooled temporary list; it goes back to the pool below whether or not handlers
-                // were found.
+                // were found, and also when finding or registering them fails.
                 List<VariableHandler> handlers = Maki.Pooling.VariableHandlerLists.Get();
-                variableCondition.GetUsedHandlers(ref handlers, call);
-                if (handlers.Count > 0)
+                try
                 {
-                    if (unregisterHandlers == null)
+                    variableCondition.GetUsedHandlers(ref handlers, call);
+                    if (handlers.Count > 0)
                     {
-                        // Created lazily so callers that never register keep a null list and have
-                        // nothing to unregister.
-                        unregisterHandlers = Maki.Pooling.VariableHandlerLists.Get();
-                    }
-                    for (int i = 0; i < handlers.Count; i++)
-                    {
-                        // Skipping known handlers keeps the notify from being added twice when
-                        // several conditions share a handler, so a single Unregister pass removes
-                        // it fully.
-                        if (unregisterHandlers.Contains(handlers[i]) == false)
+                        if (unregisterHandlers == null)
                         {
-                            handlers[i].Changed += notify;
-                            unregisterHandlers.Add(handlers[i]);
+                            // Created lazily so callers that never register keep a null list and have
+                            // nothing to unregister.
+                            unregisterHandlers = Maki.Pooling.VariableHandlerLists.Get();
+                        }
+                        for (int i = 0; i < handlers.Count; i++)
+                        {
+                            // Skipping known handlers keeps the notify from being added twice when
+                            // several conditions share a handler, so a single Unregister pass removes
+                            // it fully.
+                            if (unregisterHandlers.Contains(handlers[i]) == false)
+                            {
+                                handlers[i].Changed += notify;
+                                unregisterHandlers.Add(handlers[i]);
+                            }
                         }
                     }
                 }
-                // Only the temporary list is returned; the handlers stay referenced by
-                // unregisterHandlers.
-                Maki.Pooling.VariableHandlerLists.Add(handlers);
+                finally
+                {
+                    // Only the temporary list is returned; handlers registered so far, even before
+                    // a failure, stay referenced by unregisterHandlers.
+                    Maki.Pooling.VariableHandlerLists.Add(handlers);
+                }
             }
         }
     }
